Tidy up the digital channel trigger state class. The attribute numbers 146 and 147 are typed separately in the getter and the setter of `Operator` and `State`, with nothing saying what they are, so a slip in one accessor would make a property read one attribute and write another. The same file imports one namespace twice, explains the per-channel behaviour in two separate comments, and spells out `Name` at more length than its neighbours. Each of these facts should be stated once. Callers must notice nothing: same members, same attributes, same values.

`Operator` and `State` are thin properties over the driver core. Each getter calls `Core.GetAttributeEnum` with `this` and a number, and each setter calls `Core.SetAttributeEnum` with `this`, a number and the value. For `Operator` the number is 146 both times, for `State` it is 147 both times. The pairs agree today, so there is no wrong behaviour to correct. The weakness is that the agreement rests on four bare literals that someone has to keep in step by eye.

That matters here because the two numbers are neighbours and the two properties have the same shape. If a setter of `State` said 146 by mistake, the code would still compile, since the number is not tied to the enum type in any way these lines reveal. The property would then write one attribute and read another, and the slip would be hard to spot in review. Giving each number one named home means a getter and its setter cannot drift apart, and a mismatch between property and attribute shows up in the name.

I use two private `const int` members, `OperatorAttributeId` and `StateAttributeId`. Constants suit this better than static readonly fields. A literal such as 146 is an int constant expression, and a `const int` is one as well, so whatever integral type the core's parameter has, the argument converts just as the literal does. Keeping them private also means the public face of the class does not grow, and other code gets no new name to depend on.

The more ambitious option is a pair of private helpers that take the number and pass `this` along, so that the properties would not call `Core` directly. I decide against it. A generic helper has to repeat whatever constraint `GetAttributeEnum` places on its type parameter, which I would have to check first, and the setter helper has the same question about its value argument. Even then it would replace one short call with another short call. The part that is really duplicated is the number, so that is the part I pull out.

The comments repeat themselves too. The one inside `Operator` says the value is kept per digital channel entry, so each key can carry its own value. The one inside `State` says it is read and written for the instance's digital channel key. Both describe one fact, which comes from passing `this` in every call. I state it once above the two constants, where it covers both attributes, and drop the two separate versions. The XML summaries on the properties say something different, namely what each setting means to a user, so they stay.

Two smaller repetitions belong to the same cleanup. `System.ComponentModel` is imported twice, on either side of `System.Runtime.Versioning`, and the second import does nothing except earn a compiler warning. I keep the first, which the `EditorBrowsable` attribute on the class needs. I leave the `System.Runtime.Versioning` import alone, because it is not a duplicate and whether it is needed is a separate question. `Name` spreads a plain return of `RepCapKey` over four lines, while `Operator` and `State` write their accessors on one line each, so I bring it to that same form.

Some concrete values show that nothing moves. Reading `Operator` calls `GetAttributeEnum<TriggerDigitalStateOperator>` with this instance and 146 now, and with this instance and `OperatorAttributeId`, which is 146, afterwards. Assigning to `State` passes 147 and the assigned value now, and passes `StateAttributeId`, again 147, and the same value afterwards. If `RepCapKey` holds "D3", `Name` returns "D3" in both forms, and if the key has not been set, `Name` returns null in both forms.

Nothing outside the class has to change. `ObvoNoTriggerEventState` hands this class's `Create` method to a `RepCapGroup` as the factory for its digital channels, and I touch neither that method nor its signature. The property names, their types and the interfaces on the class declaration also stay as they are, so existing callers keep compiling and keep reaching the same attributes.

A test worth having pins the mapping and not the constant names. It should check that reading and writing `Operator` both reach attribute 146, that reading and writing `State` both reach 147, and that the instance itself is passed each time. The expected numbers should be written out in the test, so that a wrong value in a constant fails. Whether the core can be replaced by a recording double still has to be checked; if it cannot, a simulated session is probably the place for it. A short check that `Name` follows `RepCapKey` completes it.

@@ -1,6 +1,5 @@
 using System.ComponentModel;
 using System.Runtime.Versioning;
-using System.ComponentModel;
 
 namespace VelreFen.ObvoNo
 {
@@ -10,15 +9,26 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ObvoNoTriggerEventStateDigitalChannel : IObvoNoTriggerEventStateDigitalChannel, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Both attributes below are read and written with this instance as the repeated
+		// capability, so each digital channel key can carry its own values.
+
+		/// <summary>
+		/// ID of the attribute behind <see cref="Operator"/>.
+		/// </summary>
+		private const int OperatorAttributeId = 146;
+
+		/// <summary>
+		/// ID of the attribute behind <see cref="State"/>.
+		/// </summary>
+		private const int StateAttributeId = 147;
+
 		/// <summary>
 		/// Selects how the pattern operator is used to combine the trigger conditions of the selected channels.
 		/// </summary>
 		public TriggerDigitalStateOperator Operator
 		{
-			// This operator is kept per digital channel entry, so each key can carry its own
-			// value.
-			get {return Core.GetAttributeEnum<TriggerDigitalStateOperator>(this, 146);}
-			set {Core.SetAttributeEnum(this, 146, value);}
+			get {return Core.GetAttributeEnum<TriggerDigitalStateOperator>(this, OperatorAttributeId);}
+			set {Core.SetAttributeEnum(this, OperatorAttributeId, value);}
 		}
 
 		/// <summary>
@@ -26,9 +36,8 @@
 		/// </summary>
 		public TriggerDigitalChannelState State
 		{
-			// State is read and written for the digital channel key this instance was created for.
-			get {return Core.GetAttributeEnum<TriggerDigitalChannelState>(this, 147);}
-			set {Core.SetAttributeEnum(this, 147, value);}
+			get {return Core.GetAttributeEnum<TriggerDigitalChannelState>(this, StateAttributeId);}
+			set {Core.SetAttributeEnum(this, StateAttributeId, value);}
 		}
 	
 		/// <summary>
@@ -56,10 +65,7 @@
 		/// </summary>
 		public string Name
 		{
-			get
-			{
-				return RepCapKey;
-			}
+			get {return RepCapKey;}
 		}
 
 		/// <summary>
